In the available packages and updates groups, the source a user picked is forgotten as soon as the provider drops it, even briefly. The first source takes over and stays selected after the picked one returns, so the user browses the wrong source without noticing.

The group should go back to the picked source when it reappears, including when it returns as a new object with the same name. Meanwhile the view should be able to bind to `IsSelectedSourceSubstitute` to show that another source is standing in. Groups where nobody has picked a source should behave as they do today.

The selection lives in a single field, `selectedSource`, and both the user's pick and the automatic fallback are written to it. When the provider's collection changes, `OnProviderSourcesChanged` searches `Sources` for an entry equal to `SelectedSource` and otherwise takes the first one. The fallback goes through the same property setter as a pick, so it overwrites the only record of what the user wanted. That is the cause: after one removal, nothing distinguishes a deliberate choice from a default.

Take a provider with the sources "all", "stable" and "nightly", where the user has picked "nightly". If "nightly" is removed, the equality search finds nothing and "all" becomes the selection. When "nightly" is added again, the handler finds "all" still present and keeps it. With a remembered choice, the removal still leads to "all", but `IsSelectedSourceSubstitute` becomes true. The return of "nightly" then selects it again and sets the property back to false.

A provider that clears its list and refills it exposes the same weakness. Today the clear sets the selection to null, the first added source is selected, and a later "nightly" is ignored. With the choice kept separately, the clear still gives null and "all" is still selected when it arrives first, but the arrival of "nightly" brings the selection back to it. While the list is empty the new property is false, because a null selection is not standing in for anything.

I therefore add a second field, `chosenSource`, which the public setter records and the handler's fallback leaves alone. An alternative is to skip the fallback and keep the missing source selected until it returns. However, `PluginManagementViewModel` passes the selected source to `GetPackages`, so that would mean querying a source the provider no longer offers. Falling back remains right; it only has to be reversible.

A null written to `SelectedSource` needs care. A list control bound two-way probably writes null when its selected item disappears, and recording that as a choice would erase the pick at the very moment it matters. The setter therefore applies null to the selection, as it does now, but retains the earlier choice. One consequence is that a selection cleared by hand returns to the last pick at the next collection change, where today it goes to the first source. I accept that, since the last pick is a better guess than the first entry.

Matching needs more than equality. If the provider reloads its sources as new objects and `PackageSource` compares by reference, an equality search would never recognise the returned source. `FindSource` tries equality first and then compares names with `EqualsOrdinal`, passing `true`, which probably means that case is ignored. Trying equality first matters if two sources ever share a name, because the exact object should win over a namesake. Once a match is found, the handler stores that object as the choice, so a discarded instance is not kept.

The name comparison applies only to a source somebody picked. If nobody has set `SelectedSource`, `chosenSource` is null, `FindSource` returns null, and the handler continues with the existing equality search and then the first source. For example, an automatic selection of "all" moves to "stable" when "all" is removed, and it stays on "stable" when "all" is added at the end. That is the result today as well. The constructor keeps assigning the field directly, so its default does not count as a pick.

The existing caller also assigns `filter.Sources.First()` to `SelectedSource`. That goes through the public setter, so it counts as a choice of the first source, which seems right for an explicit assignment. If the first source is already selected as a substitute, this assignment does not raise `PropertyChanged` for `SelectedSource`, because the value is equal. It does make the substitute the new choice, so `IsSelectedSourceSubstitute` turns false and is announced. The comment in the setter that says reassigning notifies nobody has to change accordingly.

Both fields influence the new property, so I update them together in one private method, `ApplySelection`, before raising any notification. If the property were stored and set separately, a listener reacting to `SelectedSource` could read a value belonging to the previous selection. Computing it from the two fields avoids that, and comparing its value before and after the update shows whether a notification is due. `SelectedSource` is announced first and only when it differs, as now.

The installed group needs no special handling. Its list is a snapshot, so the provider's changes do not alter it, and a pick there is also the current selection. The new property therefore stays false for that group.

One thing to check in the running application is the order of collection handlers. This class may handle an addition before the bound list control does, and would then select an item the control has not processed yet. The same ordering already exists today when the first source arrives in an empty list, so this is not a new kind of risk, but it now also applies to a returning source. Listeners will also see `SelectedSource` change on an addition, which probably triggers a package reload and is the intended outcome.

Tests should pin down the remove-and-return sequence, the clear-and-refill sequence, and a return as a different object with the same name. They should also cover a null assignment followed by a collection change, where the earlier pick must come back. A further case should assign the current substitute explicitly, then bring the old pick back and expect the selection to stay put. Finally, a group without any pick should keep its present behaviour, with `IsSelectedSourceSubstitute` false throughout.

@@ -2,8 +2,11 @@
  * Presents the package sources for one package state as an expandable group with one selected
  * source. For installed packages the list is a snapshot holding only the sources whose name
  * matches "all". For available packages and updates it is the provider's live Sources collection.
- * When that collection changes, the current selection is kept if it is still present; otherwise
- * the first source is selected. Dispose detaches from the provider's collection.
+ * When that collection changes, the source chosen through SelectedSource is selected if it is
+ * present, even if it had been missing for a while. Otherwise the current selection is kept if it
+ * is still present, and failing that the first source is selected. IsSelectedSourceSubstitute tells
+ * whether another source stands in for the chosen one. Dispose detaches from the provider's
+ * collection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +21,8 @@
         private readonly PackageProvider provider;
         private bool isExpanded;
         private PackageSource selectedSource;
+        // The last source assigned through SelectedSource; null until somebody assigns one.
+        private PackageSource chosenSource;
         
         public PackageSourceFilterViewModel(PackageProvider provider, PackageState state)
         {
@@ -35,7 +40,8 @@
                 ((INotifyCollectionChanged)this.provider.Sources).CollectionChanged += this.OnProviderSourcesChanged;
                 this.Sources = this.provider.Sources;
             }
-            // SelectedSource is null when there are no sources.
+            // SelectedSource is null when there are no sources. This default is not recorded as a
+            // chosen source, so it is not restored after the provider has dropped it.
             this.selectedSource = this.Sources.FirstOrDefault();
             this.State = state;
             // Any state other than Installed or Available gets the updates label.
@@ -56,13 +62,10 @@
             }
             set
             {
-                // PropertyChanged is raised only when the value differs, so reassigning the same
-                // source notifies nobody.
-                if (!object.Equals(this.selectedSource, value))
-                {
-                    this.selectedSource = value;
-                    this.OnPropertyChanged(() => this.SelectedSource);
-                }
+                // Null clears the selection but not the chosen source, because a bound list may
+                // write null when its selected item disappears. Reassigning the current source
+                // makes it the chosen one without raising PropertyChanged for SelectedSource.
+                this.ApplySelection(value, value ?? this.chosenSource);
             }
         }
 
@@ -83,6 +86,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the selected source stands in for a chosen source that
+        /// the provider does not offer at the moment.
+        /// </summary>
+        public bool IsSelectedSourceSubstitute
+        {
+            get
+            {
+                return this.selectedSource != null
+                    && this.chosenSource != null
+                    && !IsSameSource(this.chosenSource, this.selectedSource);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Unsubscribing also runs for the Installed filter, which never subscribed; removing a
@@ -94,11 +111,47 @@
             base.Dispose(disposing);
         }
 
+        private static bool IsSameSource(PackageSource first, PackageSource second)
+        {
+            // The provider may offer a returning source as a new object, so the name counts too.
+            return object.Equals(first, second) || first.Name.EqualsOrdinal(second.Name, true);
+        }
+
+        private PackageSource FindSource(PackageSource source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            // An equal source wins over one that only has the same name.
+            return this.Sources.FirstOrDefault(s => object.Equals(source, s)) ?? this.Sources.FirstOrDefault(s => IsSameSource(source, s));
+        }
+
+        private void ApplySelection(PackageSource selected, PackageSource chosen)
+        {
+            var wasSubstitute = this.IsSelectedSourceSubstitute;
+            var selectionChanged = !object.Equals(this.selectedSource, selected);
+
+            // Both fields are set before anyone is notified, so listeners see a consistent state.
+            this.chosenSource = chosen;
+            if (selectionChanged)
+            {
+                this.selectedSource = selected;
+                this.OnPropertyChanged(() => this.SelectedSource);
+            }
+            if (wasSubstitute != this.IsSelectedSourceSubstitute)
+            {
+                this.OnPropertyChanged(() => this.IsSelectedSourceSubstitute);
+            }
+        }
+
         private void OnProviderSourcesChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
-            // If the old selection is still in Sources, it is found again and kept. If it was
-            // removed, or was null, the first source is taken, or null when the list is empty.
-            this.SelectedSource = this.Sources.FirstOrDefault(s => object.Equals(this.SelectedSource, s)) ?? this.Sources.FirstOrDefault();
+            // The chosen source comes first, then the old selection if it is still in Sources, then
+            // the first source, or null when the list is empty. A missing choice stays remembered.
+            var chosen = this.FindSource(this.chosenSource);
+            var selected = chosen ?? this.Sources.FirstOrDefault(s => object.Equals(this.selectedSource, s)) ?? this.Sources.FirstOrDefault();
+            this.ApplySelection(selected, chosen ?? this.chosenSource);
         }        
     }
 }
